When two captures happen within the 350 ms flight of the first piece, both pieces can be sent to the same empty slot. The slot only takes its type when a piece arrives, so a second piece of a different type sees the same slot as still empty. The result is that one capture overwrites or shares the other's slot. A similar problem follows a YourPieces reset: a piece still flying lands in the freshly cleared slots of the new game.

Captures in quick succession should each get their own slot. A reset should not be refilled by pieces from the previous game.

Today OnEatPieceMove picks a slot with CheckPieceIndex, starts a 350 ms MoveToEase toward that slot, and only in the ContinueWith callback calls ep.SetType(p.Type). CheckPieceIndex decides purely from ep.Piece.Type. It returns the first slot whose type code is 0 or below, or whose type already equals the captured one. So between choosing a slot and filling it there is a window of 350 ms in which the slot still looks empty.

Take the example from the method's own comment. Slots hold 3 and 5 and the rest are empty. A 7 is captured and gets index 2. If an 8 is captured before the 7 arrives, CheckPieceIndex still sees slot 2 as empty and returns 2 again. Both pieces fly to the same place, and slot 2 gets SetType(7) and then SetType(8). Whatever EatPiece does with a type change, the 7 probably ends up lost or miscounted. What is wanted is that the 8 goes to index 3.

The second gap is OnClear. It empties every slot, but a piece that is still in flight still holds its captured ep. When it arrives it calls SetType on a slot that now belongs to the next game.

I considered calling ep.SetType at the moment the slot is picked and only animating the piece afterwards. That removes the window, but the slot would show the piece and its count before the moving piece gets there, which defeats the animation. Keeping the visual order means tracking what is in flight separately.

So I keep a small map of reservations from slot index to BlockType. When the chosen slot is empty at selection time, I reserve it for the captured type. CheckPieceIndex consults the reservation before the slot's own type. A reserved slot is returned for the same type and skipped for any other. When the piece arrives, the reservation is dropped and SetType runs as before.

I only reserve slots that are empty. A slot already holding the type needs no reservation. In the fallback case, where every slot is taken and index 0 is returned, reserving would just tag slot 0 with a type it does not hold. For two pieces of the same type in flight to the same empty slot, the first arrival removes the reservation and sets the type. The second then finds no reservation to remove, which the Remove on a Dictionary tolerates, and SetType raises the count as it does today.

For the reset I use a generation counter. OnClear increments it and clears the reservations before emptying the slots. Each move captures the generation current when it starts. The callback skips both the reservation removal and SetType when the generation has moved on, but still calls Remove(p) so the flying piece disappears as before. The other choice was keeping a list of pending tasks to cancel. MoveToEase offers nothing for cancellation that I know of, so a counter is simpler and needs nothing new from the engine. Both fields are touched from the bus handlers and from the ContinueWith callback. Remove(p) already runs in that callback, so I assume the callback runs where it is safe to touch part state, but this probably still has to be checked.

Nothing visible to callers changes. The constructor keeps its signature, so the scene still builds the part with the texture manager and bus. The only behaviour differences are the two described: concurrent captures of different types land in different slots, and pieces in flight during a YourPieces reset no longer fill a slot. The doc comments on OnEatPieceMove and CheckPieceIndex need updating so they mention the reservations.

A test should pin down three cases. With slots holding 3 and 5, a 7 and then an 8 sent before the first animation ends go to indices 2 and 3. Two 7s sent back to back both go to index 2. A piece sent just before a YourPieces message leaves every slot empty once its animation finishes.

@@ -24,6 +24,9 @@
         readonly IBus _bus;
         readonly List<Vector2> _pos = new List<Vector2>();
         readonly ITextureManager _textureManager;
+        // empty slots promised to a piece that is still flying towards them
+        readonly Dictionary<int, BlockType> _reserved = new Dictionary<int, BlockType>();
+        int _generation;
 
         public EatPiecesPart(ITextureManager textureManager, IBus bus)
         {
@@ -49,39 +52,59 @@
 
         void OnClear(object obj)
         {
+            _reserved.Clear();
+            _generation++;
             foreach (var ep in _eatPieces)
                 ep.Clear();
         }
 
         /// <summary>
         /// The piece is added to this part for the 350 ms animation and removed when it reaches the
-        /// slot; the slot is picked before the animation starts.
+        /// slot; the slot is picked before the animation starts. An empty slot is reserved for the
+        /// piece's type while it is in flight, and a piece still flying when the slots are cleared
+        /// no longer fills a slot when it arrives.
         /// </summary>
         void OnEatPieceMove(object obj)
         {
             var p = (Piece) obj;
             var index = CheckPieceIndex(p.Type);
             var ep = _eatPieces[index];
+            var generation = _generation;
+            if ((int) ep.Piece.Type <= 0)
+                _reserved[index] = p.Type;
 
             Add(p);
             p.MoveToEase(ep.Pos, 350, Easing.Cubic)
                 .ContinueWith(x =>
                                   {
-                                      ep.SetType(p.Type);
+                                      if (generation == _generation)
+                                      {
+                                          _reserved.Remove(index);
+                                          ep.SetType(p.Type);
+                                      }
                                       Remove(p);
                                   });
         }
 
         /// <summary>
         /// Returns the first slot that is empty (type code 0 or below) or already holds this type,
-        /// and falls back to slot 0 when every slot holds another type. Example: with slots holding
-        /// 3 and 5 and the rest empty, a captured 5 gives index 1 and a captured 7 gives index 2.
+        /// and falls back to slot 0 when every slot holds another type. A slot reserved for a piece
+        /// in flight counts as holding that piece's type. Example: with slots holding 3 and 5 and
+        /// the rest empty, a captured 5 gives index 1 and a captured 7 gives index 2; an 8 captured
+        /// while the 7 is still flying gives index 3.
         /// </summary>
         int CheckPieceIndex(BlockType type)
         {
             for (var i = 0; i < _eatPieces.Count; i ++)
             {
                 var ep = _eatPieces[i];
+                BlockType reservedType;
+                if (_reserved.TryGetValue(i, out reservedType))
+                {
+                    if (reservedType == type)
+                        return i;
+                    continue;
+                }
                 if ((int) ep.Piece.Type <= 0 || ep.Piece.Type == type)
                 {
                     return i;
